BuildFromAccelDistAmplitudeTime is meant to accept any constant acceleration, but one that points straight up gives a wrong arc. The launch goes the same way as the acceleration instead of against it, so the motion never rises by the amplitude and ends far from the requested displacement, with no sign of failure.

Please rework how the arc is solved so that every non-zero acceleration direction goes through the same maths, with no special axis. Arcs for the directions that work today must keep their duration, launch and landing point, apart from float rounding, and the public members must stay as they are.

The build step gets its arc by changing frame. It works out an angle from the y component of the normalised acceleration, picks an axis in the xz plane, and builds a rotation with a scale of -1 on all three axes. It then solves everything with the acceleration lying on +y. At the end it builds a second matrix with the opposite angle and carries the launch velocity back to world axes. The arc maths in the middle is sound. The weak part is the trip into that frame and back.

The axis is (-z, 0, x) of the normalised acceleration, and that vector is zero whenever the acceleration is vertical. Straight down is harmless, because the angle is then 180 - 180 = 0 and no rotation is needed. Straight up is not: the arc cosine of 1 is 0, so the angle is -180, and a half turn is exactly what the solve needs. A zero axis cannot describe a half turn, and Unity gives back the identity for it. The solve then goes on as if the acceleration had been turned onto the expected axis, when it has not.

Take acceleration (0,10,0), displacement (4,0,0), amplitude 5 and no requested time. With the identity rotation and the -1 scale, the displacement becomes (-4,0,0) in the curve frame. The launch y is -10, the rise and the fall take 1 s each, and the sideways speed is -2. Mapping (-2,-10,0) back gives (2,10,0). That launch points the same way as the acceleration, so after 2 s the height is 20 + 20 = 40 and the motion ends at (4,40,0) instead of (4,0,0). Nothing reports a problem, and the total time of 2 s even looks right.

The narrowest cure is to test for a vertical axis and substitute something like the x axis there. I don't like it, because it keeps the fragile construction and adds a branch beside it. Near the vertical the angle is still taken from an arc cosine of a float that has already lost detail. With acceleration (0.001,-10,0), for example, the normalised y rounds to -1, so the small tilt never reaches the rotation. Quaternion.FromToRotation would hide the axis choice, but it would still mean building a frame and undoing it.

The solve needs only two facts about the target: how far it lies down the direction of the acceleration, and what is left across that direction. The first is a dot product with the unit acceleration. The second is the displacement minus that much of the unit acceleration. Neither needs an angle or an axis, and neither treats any direction as special. Once I have them, the arc can be solved in world axes from start to finish.

The scalar formulas carry over almost word for word. What the rotated frame calls y is exactly the distance down the fall, with the same sign: negative means the target is higher than the start. So the amplitude choice keeps its comparison, including the case where the value is exactly 0, and the fall time keeps its square root. The launch speed becomes a positive rise speed in a local variable rather than a negative y component, and the summit time is that speed over the acceleration magnitude, which is the same number as before.

The launch velocity is then the sideways displacement over the total time, minus the fall direction times the rise speed. For acceleration (0,10,0) and displacement (4,0,0), the fall distance is 0 and the sideways part is (4,0,0). The rise speed is 10 and the total time is 2, so the launch is (2,-10,0). At 1 s the motion is at y = -10 + 5 = -5, which is a rise of 5 against the acceleration, and at 2 s it is at (4,0,0).

I also check a direction that already works. With acceleration (10,0,0), displacement (0,4,0) and amplitude 5, the present rotation is a quarter turn about z. The frame velocity is (-2,-10,0), and mapping it back gives (-10,2,0). The direct split gives a fall distance of 0, a sideways part of (0,4,0) and a launch of (-10,2,0). The two ways agree, and only the last float digits can differ, since the trigonometry is gone.

The case of a target above the start deserves its own check, because the sign matters there. Acceleration (0,-10,0), displacement (4,3,0) and amplitude 1 give a fall distance of -3, so the working amplitude is 4. The rise speed is the square root of 80, about 8.944. The rise takes about 0.894 s and the fall about 0.447 s, so the total is about 1.342 s and the sideways speed about 2.981. The existing behaviour tests already expect 2.981 for a build with these inputs, so they guard this path.

The order of the steps matters a little. The requested duration is applied by dividing the velocity by a factor and the acceleration by its square. Today that happens while the velocity is still in the curve frame. Dividing a vector by a number gives the same answer in any frame, so I can compose the world velocity before the rescale and leave the rescale alone. The second matrix then has nothing left to do and goes away. The velocity field no longer holds a value in another frame partway through the build, which I want to say beside the field.

Some inputs have no arc, and I leave them as they are. With a zero acceleration the summit time is 0 divided by 0 both before and after, so the total time is not a number. With zero amplitude and a target level with the start, the total time is 0 and the sideways division breaks down in the same way. Choosing a meaning for those is a separate question about what callers want, so I limit the promise to non-zero accelerations.

I put the split and the composition into three small private static functions, because each is one idea with a sign convention worth stating once. I write them out by component instead of using Vector3.Dot. The velocity was already filled in component by component here, and the signs are easier to check that way. The local copy of the acceleration goes, along with the call to Vector3.Normalize whose result was thrown away.

The comments need as much care as the code. The opening description speaks of a rotated frame, the sideways comment explains a minus sign by the mirrored frame, and the note on the acceleration says the velocity is rotated back later. All of these become false. The worked example is still right, but its intermediate values turn positive: 10 for the rise speed and 2 for the sideways speed. The public build method also deserves a description of its arguments, above all that the amplitude is measured from the higher of the two ends and that any direction of acceleration is accepted.

A test should build with acceleration (0,10,0), displacement (4,0,0) and amplitude 5, sum the moves until the motion finishes, and expect (4,0,0), with a lowest y near -5 on the way. The same check should run for a sideways acceleration and for a slanted one with all three components set. One upward case should also request a time, to pin that the rescale keeps the path. MovingCurve passes its own acceleration and displacement straight through, so it gets the corrected upward arc with no change on its side.

@@ -1,9 +1,10 @@
 /*
  * Precomputes a constant-acceleration arc that starts at the origin, rises a given amplitude
  * against the acceleration and ends at a given displacement, then hands it out as per-step
- * displacements. BuildFromAccelDistAmplitudeTime solves the arc in a rotated frame where the
- * acceleration lies on y, can rescale it to last a requested time, and rotates the launch velocity
- * back to world axes. Integrate is then called once per step, and GetCurrentMove returns that
+ * displacements. BuildFromAccelDistAmplitudeTime splits the displacement into a part along the
+ * acceleration and a part across it, solves the arc from those two directly in world axes, and can
+ * rescale it to last a requested time. The acceleration may point in any direction.
+ * Integrate is then called once per step, and GetCurrentMove returns that
  * step's move. A new instance starts finished. With bounds kept, the motion stops exactly on the
  * final time, reports one last valid sample and then reports finished.
  */
@@ -25,6 +26,10 @@
     private E_INTEGRATION_STATES m_IntegrationState;           //_INTERNAL_
     private bool m_bIntegrationInBounds;         //_INTERNAL_
     private float m_fCurrentTotalTime;            //_INTERNAL_
+
+    /// <summary>
+    /// Launch velocity, always in world axes, like the constant acceleration that goes with it.
+    /// </summary>
     private Vector3 m_vInitialVelocity;         //_INTERNAL_
     private Vector3 m_vInitialAcceConst;        //_INTERNAL_
     private Vector3 m_vCurrentTotalMove;        //_INTERNAL_
@@ -41,6 +46,22 @@
 
     public Vector3 GetCurrentMove() { return m_vCurrentMove; }
 
+    /// <summary>
+    /// Solves the arc and rewinds it to its start.
+    /// </summary>
+    /// <param name="rVaccel">
+    /// Constant acceleration in world axes. Any non-zero direction works, straight up included;
+    /// the arc rises against it and falls along it.
+    /// </param>
+    /// <param name="rVdist">Displacement from the start to the end of the arc, in world axes.</param>
+    /// <param name="fAmplitudeIn">
+    /// Rise of the arc, measured against the acceleration from the higher of start and end.
+    /// </param>
+    /// <param name="fTime">
+    /// Requested duration. The path is kept and the acceleration is changed to fit it. With 0 or
+    /// less, the acceleration is kept and the duration follows from it.
+    /// </param>
+    /// <param name="bKeepInBounds">True to stop exactly at the end of the arc.</param>
     public void BuildFromAccelDistAmplitudeTime(
                                                 Vector3 rVaccel,
                                                 Vector3 rVdist,
@@ -49,57 +70,46 @@
                                                 bool bKeepInBounds = true
                                                 )
     {
-        Matrix4x4 clMatrixTransf;
-        Vector3 clVec3_VaxisRotate;
-        float fAngleToRotate;
-        Vector3 vAccel = rVaccel;
-        Vector3 vAccelNormalized = vAccel.normalized;
-        float fAccelMagnitude = vAccel.magnitude;
+        // Unit vector the arc falls along; the rise runs against it. No world axis plays a
+        // special part, so every direction of acceleration is solved the same way.
+        Vector3 vFallDir = rVaccel.normalized;
+        float fAccelMagnitude = rVaccel.magnitude;
         float fAmplitude;
 
-        // In degrees, and turning the acceleration onto -y, so the -1 scale below makes it +y.
-        fAngleToRotate = Mathf.Acos(vAccelNormalized.y) * Mathf.Rad2Deg - 180.0f;
-        // Axis in the xz plane, perpendicular to the acceleration. For a straight-down
-        // acceleration the angle is 0, so the rotation is the identity and only the -1 scale
-        // applies.
-        clVec3_VaxisRotate = new Vector3(-vAccelNormalized.z, 0.0f, vAccelNormalized.x);
-        Vector3.Normalize(clVec3_VaxisRotate);
-
-        Quaternion clRotation = Quaternion.AngleAxis(fAngleToRotate, clVec3_VaxisRotate);
-        clMatrixTransf = Matrix4x4.TRS(Vector3.zero, clRotation, new UnityEngine.Vector3(-1f, -1f, -1f));
-
-        // Target displacement expressed in the curve frame, where the rise runs toward -y.
-        Vector3 vCurveRefSpaceDist = clMatrixTransf.MultiplyVector(rVdist);
+        // The target displacement in two parts: how far it lies down the fall direction, and what
+        // is left across it.
+        float fFallDist = GetFallDistance(rVdist, vFallDir);
+        Vector3 vSidewaysDist = GetSidewaysDistance(rVdist, vFallDir, fFallDist);
 
         {
             // The amplitude is measured from the higher of start and end. When the target lies
-            // above the start (negative y here), its height is added so the top of the arc still
-            // clears it by fAmplitudeIn.
-            if (vCurveRefSpaceDist.y >= 0)
+            // above the start (negative fall distance), its height is added so the top of the arc
+            // still clears it by fAmplitudeIn.
+            if (fFallDist >= 0)
             {
                 fAmplitude = fAmplitudeIn;
             }
             else
             {
-                fAmplitude = fAmplitudeIn - vCurveRefSpaceDist.y;
+                fAmplitude = fAmplitudeIn - fFallDist;
             }
 
             // Launch speed that rises exactly fAmplitude, from v² = 2·a·h. Example: accel
-            // (0,-10,0), dist (4,0,0) and amplitude 5 give -10.
-            m_vInitialVelocity.y = -Mathf.Sqrt(fAmplitude * fAccelMagnitude * 2.0f);
-            m_fCurveSummitTime = -m_vInitialVelocity.y / fAccelMagnitude;
+            // (0,-10,0), dist (4,0,0) and amplitude 5 give 10.
+            float fRiseSpeed = Mathf.Sqrt(fAmplitude * fAccelMagnitude * 2.0f);
+            m_fCurveSummitTime = fRiseSpeed / fAccelMagnitude;
 
             // Fall time from the top of the arc down to the target, from h = a·t²/2. In the
             // example the fall takes 1 s and the rise also takes 1 s, so the total is 2 s.
-            float fBobbleTime = Mathf.Sqrt((vCurveRefSpaceDist.y + fAmplitude) * 2f / fAccelMagnitude);
+            float fBobbleTime = Mathf.Sqrt((fFallDist + fAmplitude) * 2f / fAccelMagnitude);
             m_fFinalTotalTime = m_fCurveSummitTime + fBobbleTime;
 
-            // The sideways speed is constant and covers the distance over the whole flight: -4/2 =
-            // -2 in the example, because the frame is mirrored.
-            m_vInitialVelocity.x = vCurveRefSpaceDist.x / m_fFinalTotalTime;
-            m_vInitialVelocity.z = vCurveRefSpaceDist.z / m_fFinalTotalTime;
-            
-            // The acceleration stays in world space; only the velocity is rotated back below.
+            // The sideways speed is constant and covers the distance over the whole flight: 4/2 =
+            // 2 in the example. Together with the rise speed this launches the example at
+            // (2,10,0), which peaks at a height of 5 and lands at (4,0,0) after 2 s.
+            m_vInitialVelocity = ComposeLaunchVelocity(vFallDir, fRiseSpeed, vSidewaysDist, m_fFinalTotalTime);
+
+            // Velocity and acceleration are both in world axes, so no conversion follows.
             m_vInitialAcceConst = rVaccel;
 
             if (fTime > 0f)
@@ -115,13 +125,6 @@
                 m_fCurveSummitTime = m_fCurveSummitTime * fFactor;
                 m_fFinalTotalTime = m_fFinalTotalTime * fFactor;
             }
-
-            clRotation = Quaternion.AngleAxis(-fAngleToRotate, clVec3_VaxisRotate);
-            clMatrixTransf = Matrix4x4.TRS(Vector3.zero, clRotation, new UnityEngine.Vector3(-1f, -1f, -1f));
-            // The inverse of the earlier transform, returning the launch velocity to world axes.
-            // The example ends at (2,10,0), which peaks at a height of 5 and lands at (4,0,0)
-            // after 2 s.
-            m_vInitialVelocity = clMatrixTransf.MultiplyVector(m_vInitialVelocity);
         }
 
         // Resets progress so that a built arc plays from its start.
@@ -132,6 +135,48 @@
         m_vCurrentVelocity = Vector3.zero;
         m_vCurrentAccel = Vector3.zero;
         m_vCurrentTotalMove = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Signed length of rVdist along the unit vector rVfallDir: positive when the target lies
+    /// further down the fall than the start, negative when it lies higher.
+    /// </summary>
+    private static float GetFallDistance(Vector3 rVdist, Vector3 rVfallDir)
+    {
+        return rVdist.x * rVfallDir.x
+             + rVdist.y * rVfallDir.y
+             + rVdist.z * rVfallDir.z;
+    }
+
+    /// <summary>
+    /// What is left of rVdist once its fall distance is taken out. The acceleration has no effect
+    /// in this direction, so it is covered at constant speed.
+    /// </summary>
+    private static Vector3 GetSidewaysDistance(Vector3 rVdist, Vector3 rVfallDir, float fFallDist)
+    {
+        return new Vector3(
+                            rVdist.x - rVfallDir.x * fFallDist,
+                            rVdist.y - rVfallDir.y * fFallDist,
+                            rVdist.z - rVfallDir.z * fFallDist
+                            );
+    }
+
+    /// <summary>
+    /// World-space launch velocity: the sideways distance spread over the whole flight, plus the
+    /// rise speed pointing against the fall direction.
+    /// </summary>
+    private static Vector3 ComposeLaunchVelocity(
+                                                Vector3 rVfallDir,
+                                                float fRiseSpeed,
+                                                Vector3 rVsidewaysDist,
+                                                float fTotalTime
+                                                )
+    {
+        return new Vector3(
+                            rVsidewaysDist.x / fTotalTime - rVfallDir.x * fRiseSpeed,
+                            rVsidewaysDist.y / fTotalTime - rVfallDir.y * fRiseSpeed,
+                            rVsidewaysDist.z / fTotalTime - rVfallDir.z * fRiseSpeed
+                            );
     }
 
     public bool IsFinished()
